A sync worker's two background stop flags, one for the job progress report thread and one for the file receiver keep-alive, can be missed by the threads that poll them, and a derived worker has no way to raise or read the keep-alive one. Ending a job should reliably signal both activities, so that neither runs on after the sync is over.

Both flags, mStopJobProgressReportThread and mShouldKeepFileReceiverAliveStop, are plain bool fields. Their names say what they are for: one thread sets them so that another leaves its loop. Nothing in the declarations tells the runtime that the value crosses threads, so the JIT may read such a field once, keep it in a register and never look at memory again. There is a second gap beside it. The progress flag is protected, while the keep-alive flag is private, so a derived worker that winds down a job can stop the reporting but can neither request nor observe the end of the keep-alive.

Take a polling loop of the form "while the flag is false, do the work". With the present declarations the flag starts as false, the finishing thread stores true, and the loop is still allowed to act on the false it read earlier, so it may never end. With volatile fields every test is a real read, so a test made after the store has become visible gives true and the loop exits. For the second gap, a derived worker that sets mStopJobProgressReportThread to true today leaves mShouldKeepFileReceiverAliveStop at false. With a single stop request both become true.

I mark both fields volatile instead of putting a lock around them. Each is a lone bool that goes from false to true, with no compound update to protect, and the progress flag is already open to derived workers, which probably assign it directly. A lock would only help if every such place took it, whereas volatile covers existing reads and writes unchanged. An event object would also wake a sleeping thread, but that means reworking the loops themselves, which is more than this problem needs.

For the keep-alive flag I keep the field private and give derived workers a method that requests both stops and a read-only property for the loop condition. Making the field protected would be shorter, but it would also let any derived worker clear a stop that has already been requested. The method sets the progress flag first. As volatile writes keep their order, a thread that sees the keep-alive stop raised through this method also sees the progress stop. Calling it twice does no harm, as it only ever stores true.

The name, type and accessibility of both fields stay as they are, so code that assigns or tests them still compiles. Passing a volatile field by ref would give a compiler warning, so it is worth checking that no derived worker does that. The request does not wait: a thread that sleeps between rounds notices it at its next test, and joining the thread remains the caller's job. A test should use a small derived worker, check that the property is false at first, make the request, and check that both flags read true. A second one can spin a thread on the property in an optimised build and require it to end within a generous time limit.

@@ -66,7 +66,11 @@
 
         protected string mPauseResumeInfoDirectory;
 
-        protected bool mStopJobProgressReportThread;
+        /// <summary>
+        /// Set by the thread that ends the job and polled by the progress report thread, so it must
+        /// be volatile: otherwise the polling loop may keep using a stale value and never stop.
+        /// </summary>
+        protected volatile bool mStopJobProgressReportThread;
 
         protected SortedList<string, string> mNameCast;
 
@@ -92,8 +96,31 @@
 
         private string mFileReceiverKeepAliveIdentifier;
 
-        private bool mShouldKeepFileReceiverAliveStop;
+        /// <summary>
+        /// Volatile for the same reason as mStopJobProgressReportThread: the thread that requests
+        /// the stop is not the one that polls for it.
+        /// </summary>
+        private volatile bool mShouldKeepFileReceiverAliveStop;
 
         private bool mIsResume;
+
+        /// <summary>
+        /// True once the file receiver keep-alive has been asked to stop. A keep-alive loop should
+        /// test this before every round.
+        /// </summary>
+        protected bool IsFileReceiverKeepAliveStopRequested
+        {
+            get { return mShouldKeepFileReceiverAliveStop; }
+        }
+
+        /// <summary>
+        /// Asks both the progress report thread and the file receiver keep-alive to stop. It only
+        /// raises the flags and does not wait for the threads to end.
+        /// </summary>
+        protected void RequestStopBackgroundThreads()
+        {
+            mStopJobProgressReportThread = true;
+            mShouldKeepFileReceiverAliveStop = true;
+        }
     }
 }
